The Forest Coyote is a cave hunter like the Yeti, but only the Yeti is checked through a whole hunt. For the Yeti the tests confirm that it breaks an intruder, heads home, takes no target while its cooldown runs, gets home, and hunts again. For the coyote they only confirm that it follows a target out of its cave. I would like the same cooldown-and-return coverage for the coyote, so that a regression in its hunt cycle is caught.

The frame-stepping wait loops are also written out by hand in several tests. They should share one form, so a new creature check can reuse them.

The Yeti test, TheYetiBreaksWhatEntersItsCaveThenWaitsItsCooldownAndGoesHome, holds the only check of a cave hunter's cooldown. The check is a hand-written loop. It keeps a wasHome flag and runs one frame at a time for up to 600 frames while yeti.HuntCooldownRemaining is above 0f. On every frame it asserts that yeti.HasTarget is false. After each frame it ORs in whether the yeti has stopped returning and is within 1.5 of home. Then it asserts wasHome. All of this is tied to the local yeti variable, so the Forest Coyote never goes through it.

The coyote is found as a YetiHunter, through Find<YetiHunter>("Forest Coyote"), so it has the same members: CurrentTarget, TargetsBroken, ReturningHome, HuntCooldownRemaining, HasTarget and DistanceFromHome. The only thing that stops the coyote getting the same check is that the loop is written inline against the yeti.

The fix is to move the cooldown loop into a static helper, SitOutCooldown, which takes the GameHost and a YetiHunter. Its body is the present loop with yeti replaced by the parameter: the same cap of 600, the same HuntCooldownRemaining > 0f condition, the per-frame Assert.False on HasTarget, the same wasHome expression and the same final Assert.True(wasHome). The Yeti test then calls SitOutCooldown(host, yeti) where the loop stood. It keeps the comment about taking no one through the cooldown, and its Assert.False(Player.IsBroken) and its "wait 3" check for TargetsBroken reaching 2 stay as they are. The comment that described the inline loop moves onto the helper's summary, so no comment in the test describes a loop that is no longer there.

The other repeated shape is the early-exit wait loop: for (int i = 0; i < cap && !state; i++) host.Execute("frames 1"). It appears in the chicken rebuild wait (330 frames while chicken.IsBroken). It appears twice in the seated test as a 420-frame wait for Player.IsBroken, and once there as a 600-frame wait for the rebuild. A helper, StepUntil(host, done, cap), runs exactly that loop and then returns done(). Each loop becomes a single call with the negated state where the old condition was "while broken". The chicken wait becomes StepUntil(host, () => !chicken.IsBroken, 330). The rebuild wait becomes StepUntil(host, () => !Player.IsBroken, 600).

The delegate is written as System.Func<bool> and not by adding a using System directive. The file calls Object.FindObjectsByType and Object.FindAnyObjectByType. With System imported, Object would be ambiguous between System.Object and UnityEngine.Object, and those lines would stop compiling.

StepUntil must behave exactly like the loops it replaces. Take the chicken wait as an example. Suppose the chicken rebuilds on the 300th frame. The present loop tests chicken.IsBroken before each step, runs 300 frames, sees false, and stops. StepUntil tests !chicken.IsBroken before each step, runs the same 300 frames, and stops. If the chicken never rebuilds, both run 330 frames, and the Assert.False(chicken.IsBroken) that follows fails just as it does now. The assertions after every replaced loop stay in place: the yeti assert on x > -76f and the coyote assert on quadruped and z > -100f. So nothing is loosened. The return value is simply not used in those places.

The new coverage is TheCoyoteBreaksWhatEntersItsCaveThenWaitsItsCooldownAndGoesHome. The coordinates come from the seated test. That test already shows that after Put(host, new Vector3(12f, 4.05f, -106f)) the coyote's CurrentTarget is the player, because Put's two frames are enough. The new test starts a fresh game and puts the player there. It asserts the target, then waits up to 420 frames for Player.IsBroken through StepUntil, and asserts on the returned value. It then asserts TargetsBroken equals 1.

After the break the test expects ReturningHome with cooldown remaining. I use HuntCooldownRemaining > 0f rather than the Yeti's > 4f. The coyote's cooldown is probably a per-instance setting, and I do not want the test to depend on the coyote sharing the Yeti's value. The test then runs SitOutCooldown on the coyote.

For the "hunts again" half I do not copy the Yeti's fixed "wait 3" and Assert.False(Player.IsBroken). Those depend on the Yeti's cooldown outlasting the player's rebuild, and that may not hold for the coyote. Instead the test waits up to 420 frames for TargetsBroken to reach 2. That requires the player to rebuild inside the coyote's zone and the coyote to hunt again once it has cooled down. The Yeti test relies on the same thing for the yeti, since it notes that the player rebuilds inside its zone.

As an example, compare the yeti's cooldown phase now and afterwards. Suppose the cooldown ends after 450 frames. Today the inline loop runs 450 frames, asserts no target on each, and records wasHome if the yeti settled within 1.5 of home. Through SitOutCooldown it runs the same 450 frames with the same assertions and the same final wasHome check. The "wait 3" expectation of TargetsBroken == 2 is unchanged.

For the coyote, nothing checks its cooldown today, so a coyote that kept its target or never got home would pass. Under the new test such a coyote fails, either on Assert.False(hunter.HasTarget) in a cooldown frame or on Assert.True(wasHome).

Two places outside the tests need attention. First, the file's header comment describes the frame loops as loops that stop early with a cap. It should now say that StepUntil does this, and that both cave hunters are taken through their cooldown. Second, Put is not touched. Its signature and its two frames stay as they are, so the callers that use it for vehicle and LAN setup compile and behave as before. Those callers pass a position alone or a position with a second player.

@@ -4,8 +4,9 @@
  * GameplayTests.Game and finds components by object name or type. Put sets a player down the way
  * the game's own travel does, and VehicleWaterTests reuses it. Most tests place the player near a
  * creature, advance time with wait or frames, and then read flags such as IsBroken, BreakCount,
- * CurrentTarget and TargetsBroken. Loops that step one frame at a time stop as soon as the awaited
- * state arrives, and a cap ends the loop otherwise so the assert after it fails.
+ * CurrentTarget and TargetsBroken. StepUntil steps one frame at a time and stops as soon as the
+ * awaited state arrives, and a cap ends it otherwise so the assert after it fails. SitOutCooldown
+ * takes a cave hunter, the yeti or the coyote, through its cooldown after a break.
  */
 using System.Linq;
 using Blockville.Host;
@@ -40,6 +41,33 @@
         /// Returns whichever spawn menu is open, whoever owns it, or null when none is open.
         /// </summary>
         static NPCSpawnMenu OpenMenu => Object.FindObjectsByType<NPCSpawnMenu>(FindObjectsSortMode.None).FirstOrDefault(menu => menu.IsOpen);
+
+        /// <summary>
+        /// Steps one frame at a time until done reports true or cap frames have passed, and
+        /// returns whether the awaited state arrived.
+        /// </summary>
+        static bool StepUntil(GameHost host, System.Func<bool> done, int cap)
+        {
+            for (int i = 0; i < cap && !done(); i++) host.Execute("frames 1");
+            return done();
+        }
+
+        /// <summary>
+        /// Sits out a cave hunter's cooldown after a break. The loop runs one frame at a time for
+        /// up to 600 frames while cooldown remains. On every frame the hunter must have no target.
+        /// wasHome records any frame where it has stopped returning and is within 1.5 of home.
+        /// </summary>
+        static void SitOutCooldown(GameHost host, YetiHunter hunter)
+        {
+            bool wasHome = false;
+            for (int i = 0; i < 600 && hunter.HuntCooldownRemaining > 0f; i++)
+            {
+                Assert.False(hunter.HasTarget);
+                host.Execute("frames 1");
+                wasHome |= !hunter.ReturningHome && hunter.DistanceFromHome < 1.5f;
+            }
+            Assert.True(wasHome);
+        }
 
         [Fact]
         public void OnlySyrelorOrCynetraOpenTheSpawnMenuWhichSpawnsEachKind()
@@ -177,7 +205,7 @@
             host.Execute("wait 1.5");
             Assert.True(chicken.IsBroken);
             // About five seconds after the break it stands whole again.
-            for (int i = 0; i < 330 && chicken.IsBroken; i++) host.Execute("frames 1");
+            StepUntil(host, () => !chicken.IsBroken, 330);
             Assert.False(chicken.IsBroken);
         }
 
@@ -197,17 +225,7 @@
             Assert.True(yeti.ReturningHome && yeti.HuntCooldownRemaining > 4f);
             // Through the cooldown it takes no one, though the player rebuilds inside its zone,
             // and it gets home; cooled down, it hunts again.
-            bool wasHome = false;
-            // The loop runs one frame at a time for up to 600 frames while cooldown remains. On
-            // every frame the yeti must have no target. wasHome records any frame where it has
-            // stopped returning and is within 1.5 of home.
-            for (int i = 0; i < 600 && yeti.HuntCooldownRemaining > 0f; i++)
-            {
-                Assert.False(yeti.HasTarget);
-                host.Execute("frames 1");
-                wasHome |= !yeti.ReturningHome && yeti.DistanceFromHome < 1.5f;
-            }
-            Assert.True(wasHome);
+            SitOutCooldown(host, yeti);
             Assert.False(Player.IsBroken);
             // Three more seconds after the cooldown, TargetsBroken rises to 2, because the rebuilt
             // player is still in the zone.
@@ -232,19 +250,39 @@
             Assert.False(Player.IsBroken);
             // Set down outside the mouth, the player is followed out and broken there.
             Player.SetDriving(false, null, new Vector3(-68f, 2.55f, 0f));
-            for (int i = 0; i < 420 && !Player.IsBroken; i++) host.Execute("frames 1");
+            StepUntil(host, () => Player.IsBroken, 420);
             Assert.True(Player.IsBroken && yeti.TargetsBroken == 1 && yeti.transform.position.x > -76f);
 
             YetiHunter coyote = Find<YetiHunter>("Forest Coyote");
             // The test waits up to 600 frames for the rebuild. Put runs two frames, so at z -106
             // the coyote already targets the player. At z -92, outside its cave, the coyote must
             // break the player from beyond z -100.
-            for (int i = 0; i < 600 && Player.IsBroken; i++) host.Execute("frames 1");
+            StepUntil(host, () => !Player.IsBroken, 600);
             Put(host, new Vector3(12f, 4.05f, -106f));
             Assert.Same(Player.transform, coyote.CurrentTarget);
             Put(host, new Vector3(12f, 4.05f, -92f));
-            for (int i = 0; i < 420 && !Player.IsBroken; i++) host.Execute("frames 1");
+            StepUntil(host, () => Player.IsBroken, 420);
             Assert.True(coyote.quadruped && coyote.TargetsBroken == 1 && Player.IsBroken && coyote.transform.position.z > -100f);
+        }
+
+        [Fact]
+        public void TheCoyoteBreaksWhatEntersItsCaveThenWaitsItsCooldownAndGoesHome()
+        {
+            GameHost host = GameplayTests.Game();
+            YetiHunter coyote = Find<YetiHunter>("Forest Coyote");
+            // Inside the coyote's cave it targets the player as soon as Put's two frames have run,
+            // and it must break the player within 420 frames.
+            Put(host, new Vector3(12f, 4.05f, -106f));
+            Assert.Same(Player.transform, coyote.CurrentTarget);
+            Assert.True(StepUntil(host, () => Player.IsBroken, 420));
+            Assert.Equal(1, coyote.TargetsBroken);
+            // Like the yeti, after one break it heads home with cooldown left, takes no one through
+            // the cooldown and gets home.
+            Assert.True(coyote.ReturningHome && coyote.HuntCooldownRemaining > 0f);
+            SitOutCooldown(host, coyote);
+            // Cooled down, it hunts again: the player rebuilt inside its zone is broken a second
+            // time within 420 frames.
+            Assert.True(StepUntil(host, () => coyote.TargetsBroken == 2, 420));
         }
 
         [Fact]
